MessageAuthenticator repeats itself in several places. Sign and Verify each carry their own copy of the code that reads the digest result, and Verify compares bytes with two nearly identical loops. Configure spells out the same key cast twice and tests the signing and verifying cases separately, although both apply one rule. A later change could easily reach one copy and miss the other. Please have each of these steps stated once, so that the class is easier to read and maintain. Results, exception types, messages and the order of operations must stay exactly as they are.

The repetition falls into three groups. Sign and Verify both allocate an array of this.digest.Length() bytes and call this.digest.CopyTo(hash, 0) right after their direction check. Verify ends with two loops that OR XOR differences into num and differ only in their offsets and lengths. Configure casts to FlaggedEquatable in both branches of an if/else, and then uses two if statements to express one requirement. None of this gives wrong results today, but each pair has to be kept in step by hand.

For the digest, I want a private ReadDigest method that allocates the array, fills it and returns it. Sign needs the hash only as input to Encode, so it can pass the result straight on. Verify has to keep the hash in a local variable, because hash.Length is needed later as the length of a comparison. I do not put the direction check into ReadDigest: Sign and Verify test opposite conditions and use different lookup numbers, so a shared check would need parameters that hide more than they save.

The position of the digest read in Verify matters. It happens before the part whose comment says that any exception from the transform or encoding makes Verify return false. If I moved the read into that part, a failure in the digest would turn into a false result instead of reaching the caller. The call to ReadDigest therefore takes the place of the two lines directly after the direction check, and an exception from the digest still propagates from there.

For the comparison, I add a static Difference method that takes two arrays, an offset into each and a length, and returns the ORed XOR of the range. Verify calls it once with index1, index2 and hash.Length, and once with both offsets at zero and index1 as the length. ByteUtil.AreEqual is already used elsewhere in Verify, but it would be a poor fit here. It is called there with two whole arrays, so I would have to copy the ranges out first. I also keep the two calls as separate statements joined with an OR assignment, not with a logical operator that could skip the second one. Both ranges are then always walked in full, as they are now, and the comment about ORing moves to the method that does it.

Two values show that the comparison is unchanged. Suppose index1 is 15, index2 is 17, decrypted[15] is 0x04 and expected[17] is 0x05, with every other compared pair equal. The present first loop leaves num at 1, the second loop adds nothing, and Verify returns false. With the new lines, the first Difference call returns 1, the second returns 0, num stays 1 and the result is again false. If that one pair is equal as well, both versions end with num at 0 and return true.

In Configure, the rule is simply that the key's flag must equal forSigning. I hold the parameters in an object variable, replace it with the inner parameters when it is an AuthOptionsWrapper, and cast to FlaggedEquatable once. With forSigning true and a clear flag, the present code throws CryptoException with lookup -188380354, and the single comparison picks the same number. With forSigning false and a set flag, both versions use -188380390. When the two values agree, neither version throws, and Finish and Apply follow as before. GetFlag is called exactly once in every case today, because the forSigning test guards each call, and that stays true.

The signatures of Configure, Sign and Verify do not change, and both new methods are private. CipherTransform6 creates a MessageAuthenticator and assigns it to a sink, and nothing about that construction is affected. The cipher also still receives the original parameters and not the unwrapped key, so the comment that explains this remains correct and stays with the unwrapping.

A test should pin down all four combinations of direction and key flag, with the message checked in the two failing ones, and should repeat them with the key inside an AuthOptionsWrapper. For Verify, it should cover a signature that reaches the two-range comparison and matches, one with a differing byte in the range starting at index1, and one with a differing byte before index1. A digest that throws from CopyTo would confirm that the exception still leaves Verify.

@@ -29,17 +29,14 @@
   public void Configure(bool forSigning, CipherParameters parameters)
   {
     this.forSigning = forSigning;
-    FlaggedEquatable key;
     // The key is unwrapped from an AuthOptionsWrapper for the flag check, but the cipher still
     // gets the original parameters.
-    if ((object) parameters is AuthOptionsWrapper)
-      key = (FlaggedEquatable) (object) ((AuthOptionsWrapper) (object) parameters).GetParameters();
-    else
-      key = (FlaggedEquatable) (object) parameters;
-    if (forSigning && !key.GetFlag())
-      throw new CryptoException(StringPool.Lookup(-188380354));
-    if (!forSigning && key.GetFlag())
-      throw new CryptoException(StringPool.Lookup(-188380390));
+    object key = parameters;
+    if (key is AuthOptionsWrapper)
+      key = ((AuthOptionsWrapper) key).GetParameters();
+    // The flag must be set for signing and clear for verifying.
+    if (((FlaggedEquatable) key).GetFlag() != forSigning)
+      throw new CryptoException(StringPool.Lookup(forSigning ? -188380354 : -188380390));
     this.Finish();
     this.cipher.Apply(forSigning, parameters);
   }
@@ -52,9 +49,7 @@
   {
     if (!this.forSigning)
       throw new InvalidOperationException(StringPool.Lookup(-188379339));
-    byte[] hash = new byte[this.digest.Length()];
-    this.digest.CopyTo(hash, 0);
-    byte[] recordData = this.Encode(hash);
+    byte[] recordData = this.Encode(this.ReadDigest());
     return this.cipher.Transform(recordData, 0, recordData.Length);
   }
 
@@ -62,8 +57,7 @@
   {
     if (this.forSigning)
       throw new InvalidOperationException(StringPool.Lookup(-188379147));
-    byte[] hash = new byte[this.digest.Length()];
-    this.digest.CopyTo(hash, 0);
+    byte[] hash = this.ReadDigest();
     byte[] decrypted;
     byte[] expected;
     // Any exception from the transform or encoding makes Verify return false rather than throw.
@@ -89,18 +83,32 @@
     int index2 = expected.Length - hash.Length - 2;
     expected[1] -= (byte) 2;
     expected[3] -= (byte) 2;
-    // Differences are ORed together so every byte is compared before the result is decided.
-    int num = 0;
-    for (int index3 = 0; index3 < hash.Length; ++index3)
-      num |= (int) decrypted[index1 + index3] ^ (int) expected[index2 + index3];
-    for (int index4 = 0; index4 < index1; ++index4)
-      num |= (int) decrypted[index4] ^ (int) expected[index4];
+    // Both ranges are always compared before the result is decided.
+    int num = Difference(decrypted, index1, expected, index2, hash.Length);
+    num |= Difference(decrypted, 0, expected, 0, index1);
     return num == 0;
   }
 
   public void Finish()
   {
     this.digest.Flush();
+  }
+
+  private byte[] ReadDigest()
+  {
+    byte[] hash = new byte[this.digest.Length()];
+    this.digest.CopyTo(hash, 0);
+    return hash;
+  }
+
+  // Returns zero only if the two ranges are equal. Differences are ORed together so the whole
+  // range is walked even after a mismatch.
+  private static int Difference(byte[] first, int firstOffset, byte[] second, int secondOffset, int length)
+  {
+    int num = 0;
+    for (int index = 0; index < length; ++index)
+      num |= (int) first[firstOffset + index] ^ (int) second[secondOffset + index];
+    return num;
   }
 
   private byte[] Encode(byte[] hash)
